Anyone listing parties gets the inactive ones mixed in with the active ones, and has to filter them out afterwards. A screen for picking a user or team normally wants only parties still in use. Make it possible to ask for a party list without the inactive entries, for every party role. Existing list calls must keep returning everything they return today.

PartyGetList takes a role, a base party id and an out array, and nothing in that signature lets a caller say whether inactive parties are wanted. The reading loop already turns column 7 into sParty.IsInactive, where any non-zero value means inactive, but then only carries on filling the record with the dates and names. So the information needed for the choice is there on each row and is not used to select anything. Every caller that wants only active parties has to repeat the same test on the result.

I want the choice to be an extra argument, includeInactive, on a longer form of PartyGetList, with the present three-argument form passing true. Changing the present signature is not an option: another OracleDatabase in the program declares the same PartyGetList, so that shape is most likely fixed by a shared interface. This also means the longer form is reachable only through the concrete class for now. Database.cs does hold an OracleDatabase field, so there is at least one holder that could use it; offering it through the interface would be a separate step.

The filter belongs in the loop, right after the flag is read. Sending it to the database would need a new argument on the stored procedure, and installed databases would probably reject the call until they were upgraded. Filtering on the client still transfers the inactive rows, which I accept for a list of parties. Testing sParty.IsInactive instead of the raw column keeps one definition of inactive, and a skipped row does not go through the date conversions that follow.

Take three rows whose column 7 holds 0, 1 and 0. Today all three go through the whole loop body and the caller gets all three. With includeInactive true that is still so, because the condition is false for every row. With false, the second row is skipped and two records come back. A value of 2 is skipped as well, since the flag is compared with zero. If every row is inactive, the caller should get an empty array, not null, as for a query without rows. For the super- and subordinated roles the filter only drops rows from what comes back: an active party that is related through an inactive one stays in the list, and the comment on the new parameter should say that.

TraceCaller moves along with the body into the longer form, so a call through the short form still traces once, not twice. If the trace takes its name from the stack it should still read PartyGetList, but that has to be checked. A test should pin down that the three-argument call returns active and inactive parties in the same order as before, that passing false leaves out exactly those with IsInactive set, and that a list of only inactive parties gives an empty array.

@@ -207,6 +207,28 @@
     /// 
     public void PartyGetList(PartyRole partyRole, string basePartyId, out PartyRecord[] aParties)
     {
+      // Tracing and validation are done by the overload
+      PartyGetList(partyRole, basePartyId, true, out aParties);
+    }
+
+
+    /// <summary>
+    /// <b>PartyGetList</b> implements the functionality of getting a list of Parties, optionally without the
+    /// inactive ones
+    /// <p>
+    /// Besides filtering by PartyRole it is also possible to filter by base PartyId to return the Super- or Subordinated
+    /// Parties information
+    /// </p>
+    /// </summary>
+    /// <param name="partyRole">Type of Parties to retrieve, using the PartyRole constant (in)</param>
+    /// <param name="basePartyId">Identification of a base Party to retrieve all Super- or Subordinated Parties,
+    ///                           empty means no filter (in)</param>
+    /// <param name="includeInactive">False to leave inactive Parties out of the list; active Parties related
+    ///                               through an inactive one are still returned (in)</param>
+    /// <param name="aParties">Array for Party records (out)</param>
+    /// 
+    public void PartyGetList(PartyRole partyRole, string basePartyId, bool includeInactive, out PartyRecord[] aParties)
+    {
       TraceCaller(); 
 
       // Validate optional parameter
@@ -290,6 +312,9 @@
             sParty.PasswordHash = oReader.IsDBNull(5) ? "" : oReader.GetString(5);
             sParty.PasswordSalt = oReader.IsDBNull(6) ? "" : oReader.GetString(6);
             sParty.IsInactive = oReader.GetInt32(7) != 0 ? true : false;
+            // The stored procedure has no parameter for this filter, so unwanted rows are skipped
+            // here.
+            if (!includeInactive && sParty.IsInactive) { continue; }
             sParty.LastActiveOn = DateConverter.NormalizeDate(oReader.GetDateTime(8));
             sParty.CreatedBy = oReader.GetString(9);
             sParty.CreatedOn = DateConverter.NormalizeDate(oReader.GetDateTime(10));
